A stick on the controller only ever tells us when it is pushed out past the nudge deadzone. Nothing is raised when it comes back, so a handler that starts something on a nudge, such as scrolling a menu or holding a highlight, has no way to know when the player lets go. It has to poll the axis values instead. Buttons already get a down and an up event. Sticks should have a matching release event, raised once when a stick comes back inside the deadzone. It should name the stick and the direction it is leaving, and honour Handled in the same way as the other events.

Today every axis setter goes through UpdateAxis. It reads the shared SDL2Controllers.AxisNudgeDeadzone and returns early when OnNudged has no handlers, when the old value was already beyond the deadzone, or when the new value is at or inside it. Only the outward crossing gets past that guard. It builds a ControllerNudgedEventArgs from the sign of the new value and walks the invocation list with TakeWhile until a handler sets Handled. The inward crossing falls into the same early return as every uninteresting update, so it is silently dropped.

That is the gap. Buttons come in pairs: UpdateButton picks OnButtonDown or OnButtonUp from the down flag. The stick side has only half of that pair. The class already keeps the previous value of each axis in the four fields, so it has everything it needs to tell that a stick has come back. It just never says so.

I want a second public event, OnNudgeReleased, of the existing ControllerNudged delegate type. It fires once when an axis value goes from beyond the deadzone to at or inside it. Reusing the delegate and ControllerNudgedEventArgs means handlers get the same Stick and StickDirection shape as for a nudge, with the same Handled semantics. I considered a separate args type with the old and new values, but that would pull in a new type elsewhere for little gain. A caller that wants raw values can still read the axis properties.

The direction of a release comes from the sign of the old value, not the new one. The new value is inside the deadzone and may be 0 or may even have a small opposite sign, so it says nothing useful. The old value is the side the stick was on just before it came back. On an X axis with a deadzone of 0.5, going from 0.9 to 0.1 therefore releases Right, and going from -0.9 to 0.2 releases Left, even though 0.2 is positive.

I restructure UpdateAxis around two booleans, wasOutside and isOutside, each computed as the absolute value being greater than the deadzone. That keeps the existing rule that a value exactly at the deadzone counts as inside. The nudge branch is then not wasOutside and isOutside, which is the old guard inverted, with its OnNudged null check moved into RaiseNudge. The release branch is wasOutside and not isOutside. The two cannot both hold, so an else if is honest, and the setter still fires at most one event per update.

The handler loop is now needed twice, so I pull it into a private RaiseNudge that takes the event's delegate, the stick and the direction. It keeps the early null return, so no args object is built when nobody listens, as UpdateAxis did before for OnNudged. It keeps the TakeWhile over a snapshot of the invocation list, so the handler that sets Handled still finishes and later ones are skipped. Passing the delegate value in, rather than reading the field inside the helper, also means each call works on the snapshot taken at the moment of the crossing.

Now take an example with a deadzone of 0.5 on LeftAxisValueX and both events subscribed. Setting 0.2, then 0.9, then 0.1 today gives one nudge of Left stick Right on the second set and nothing on the third. With the new lines, the second set still gives that nudge, and the third gives a release of Left stick Right. Setting 0.9 then 0.6 gives nothing in both versions, because the value never comes back inside. Setting exactly 0.5 from 0.9 releases under the new lines, because 0.5 is not greater than 0.5.

One case I leave alone is a stick that jumps from one side to the other in a single update, say from -0.9 to 0.9. Both values are outside, so today there is no nudge, and with the new lines there is no release either. A later return to the middle then releases Right, even though the nudge that started it said Left. Splitting that jump into a release plus a fresh nudge would change when OnNudged fires, which existing callers rely on. I leave it as is and only word the comment so it does not promise that a release always mirrors the earlier nudge.

The behaviour of OnNudged itself must not move. The existing test subscribers record Stick and Direction on nudges, and one test has a first handler set Handled so that a "late" handler never runs. Under the new lines the same values reach the same handlers in the same order. Callers that set RightAxisValueX to 10000 / 32767f or to 0 and read it back still get exactly what they set, because UpdateAxis still returns value on every path.

Some comments need mending. The file header says an axis setter "may first raise one nudge", and the LeftAxisValueX setter comment says the value is stored "whether or not a nudge fires". Both should mention the release too. The UpdateAxis summary gains the release half, and the example comment inside it keeps its nudge examples and gets a release counterpart. I drop the part that says 0.9 to 0.1 "does not" do anything. That is still true of the nudge, but it reads oddly now that this same step is the release example.

A test should pin down a release on crossing inward, with the direction taken from the old value's sign. It should check that a value exactly at the deadzone releases, and that no release fires while the value stays outside. It should check that a -0.9 to 0.9 jump raises nothing, and that setting Handled in a first release handler stops a second. A test on the Y setters should confirm that Up and Down come out the right way round, given that SDL's negative Y is Up.

@@ -1,8 +1,9 @@
 /*
  * Wraps an open SDL game controller handle and turns the button states and axis values that
  * callers feed in into events. A button change raises the down or up event directly. Each axis
- * setter stores the new value and may first raise one nudge, chosen by comparing the old and new
- * values against the shared SDL2Controllers.AxisNudgeDeadzone. Dispose closes the SDL handle.
+ * setter stores the new value and may first raise one nudge or one nudge release, chosen by
+ * comparing the old and new values against the shared SDL2Controllers.AxisNudgeDeadzone. Dispose
+ * closes the SDL handle.
  */
 using SDL2Binding;
 using Shared.Helpers.SDL2;
@@ -35,6 +36,11 @@
         public event ControllerButtonChanged OnButtonDown;
         public event ControllerButtonChanged OnButtonUp;
         public event ControllerNudged OnNudged;
+        /// <summary>
+        /// Raised once when a stick axis comes back from beyond the deadzone to inside it. The
+        /// direction is the side the axis was on just before it came back.
+        /// </summary>
+        public event ControllerNudged OnNudgeReleased;
 
         public Controller(int id, IntPtr handle)
         {
@@ -47,7 +53,7 @@
         {
             get => m_LeftAxisValueX;
             // Negative X maps to Left and positive X to Right. The setter stores the value whether
-            // or not a nudge fires.
+            // or not a nudge or a release fires.
             set => m_LeftAxisValueX = UpdateAxis(Stick.Left, m_LeftAxisValueX, value, StickDirection.Left, StickDirection.Right);
         }
 
@@ -91,25 +97,44 @@
         }
 
         /// <summary>
-        /// Nudges once when the value passes from inside AxisNudgeDeadzone to beyond it, and returns
-        /// the new value.
+        /// Nudges once when the value passes from inside AxisNudgeDeadzone to beyond it, releases
+        /// once when it passes from beyond back inside, and returns the new value.
         /// </summary>
         private float UpdateAxis(Stick stick, float oldValue, float value, StickDirection negative, StickDirection positive)
         {
             float deadzone = SDL2Controllers.AxisNudgeDeadzone;
+            // A value exactly at the deadzone counts as inside.
+            bool wasOutside = Math.Abs(oldValue) > deadzone;
+            bool isOutside = Math.Abs(value) > deadzone;
+
             // A nudge fires only when the value crosses outward. For example, with a deadzone of
-            // 0.5, going from 0.2 to 0.9 nudges; 0.9 to 1.0 does not, because the old value was
-            // already outside; and 0.9 to 0.1 does not, because the new value is inside. A value
-            // exactly at the deadzone counts as inside.
-            if (OnNudged == null || Math.Abs(oldValue) > deadzone || Math.Abs(value) <= deadzone)
-                return value;
+            // 0.5, going from 0.2 to 0.9 nudges, and 0.9 to 1.0 does not, because the old value was
+            // already outside. The sign of the new value picks the direction. On an X setter,
+            // -0.9 gives Left and 0.9 gives Right.
+            if (!wasOutside && isOutside)
+                RaiseNudge(OnNudged, stick, value < 0 ? negative : positive);
+            // A release fires only when the value crosses inward. With the same deadzone, going
+            // from 0.9 to 0.1 releases Right, and 0.9 to 0.6 does not, because the new value is
+            // still outside. The sign of the old value picks the direction, so -0.9 to 0.2 releases
+            // Left. A jump from -0.9 to 0.9 neither nudges nor releases, because both values are
+            // outside.
+            else if (wasOutside && !isOutside)
+                RaiseNudge(OnNudgeReleased, stick, oldValue < 0 ? negative : positive);
+            return value;
+        }
 
-            // The sign of the new value picks the direction. On an X setter, -0.9 gives Left and
-            // 0.9 gives Right.
-            var args = new ControllerNudgedEventArgs(stick, value < 0 ? negative : positive);
-            foreach (ControllerNudged handler in OnNudged.GetInvocationList().TakeWhile(h => !args.Handled))
+        /// <summary>
+        /// Calls the given nudge handlers in turn until one sets Handled.
+        /// </summary>
+        private void RaiseNudge(ControllerNudged handlers, Stick stick, StickDirection direction)
+        {
+            // With no handlers on the event, no args object is built.
+            if (handlers == null)
+                return;
+
+            var args = new ControllerNudgedEventArgs(stick, direction);
+            foreach (ControllerNudged handler in handlers.GetInvocationList().TakeWhile(h => !args.Handled))
                 handler(this, args);
-            return value;
         }
     }
 }
